In the guardian rights list, every authorization that is not in force today reads the same, whether it was revoked, has run out or has not started yet. One that ends next week looks just like one with no end in sight. Administrators have to work this out from the dates, and can miss a lapse until someone arrives to collect a child. Each card should say why an authorization does not apply today, and should warn during its final two weeks. The page should say how many are about to end, and the dialogs for setting and revoking rights should show the same state.

The validity line on each guardian card picks one of three texts. A `revision` of 0 gives "Нема поставено овластување.", a true `effective` gives "Важечко овластување", and everything else gives "Овластувањето не важи за денес.". The two dates follow in every case. The third text covers several situations that call for different responses, and the second hides an end date that is only days away.

The information needed to do better is already at hand. The row carries `validFrom`, `validTo` and `active`, and the list response carries a `date` value, which the edit dialog receives through `scope`. I take that `date` to be the day the server used to decide `effective`; that is probably so and worth checking. Using it is better than asking the local clock, because a workstation with a wrong date would then contradict the server's verdict on the same card.

I keep `effective` as the authority and never recompute it from the dates. The dates only explain a verdict already given: if the server says the authorization holds, the card says it holds, possibly with a countdown; if the server says it does not, the dates only help choose the reason. Deriving validity locally would mean deciding whether the last day is included, and the two answers could drift apart.

For a row that is not in force, the order of the reasons matters. Revocation comes first, because a revoked authorization with a past end date was ended by a decision, and reporting it as merely expired would hide that. Next comes a start date after the response date, then an end date before it. I take a false `active` on a row with a saved revision to mean revoked, which still has to be checked against the service. If none of these reasons fits, the present general text remains, so nothing is claimed that the data does not support.

Take a response dated 2025-03-10 and an effective row valid from 2025-01-01 to 2025-03-17. At present the card reads "Важечко овластување · 2025-01-01 — 2025-03-17". With the new lines it reads "Важечко овластување (преостанати денови: 7) · 2025-01-01 — 2025-03-17", and the row counts towards the notice above the cards. If the same row ended on 2025-06-30, the text would stay as it is today, because 112 days is well outside the notice period.

Now take a row in the same response with a saved revision, `active` true, `effective` false and dates 2025-04-01 to 2025-08-31. Today it says only "Овластувањето не важи за денес.", and so does a row that ended on 2025-02-28. Afterwards the first says "Овластувањето сè уште не почнало да важи." and the second "Овластувањето е истечено.". One needs no action at all, while the other probably needs renewing, which is exactly the distinction an administrator is after.

The dates are strings, and the end date can be empty. I parse them strictly as `yyyy-MM-dd` with the invariant culture, so the regional settings of the machine play no part. An empty or differently written value gives null. Comparing null with a date is false, so such a row falls through to the general text, and an effective one keeps the plain valid text. I expect the service to send that format, but if it does not, the card simply loses the extra explanation and the list still loads.

The notice period is 14 days, counted inclusively. With 14 days left the countdown appears and with 15 it does not. When the end date equals the response date and the server still reports the row as effective, the text says it is the last day instead of showing zero remaining days. An end date already past on an effective row would be contradictory, so it yields no countdown and leaves the server's verdict alone. A named constant keeps the limit in one place, and I see no reason to make it a setting yet.

The notice above the cards counts only the rows of the current page, since one page is all the response holds. Its wording says so, because a bare number could be mistaken for a total across the whole school. Filtering the list down to the ending ones would be more useful still, but filtering a single page would leave gaps and confuse the paging, and doing it properly needs support from the server. When the count is zero the notice is left out, so a quiet page gains no extra text.

The set and revoke dialogs currently open with the names, followed by the reminder that custody grants no rights automatically. I put the validity line between the two, for both actions. Someone renewing an authorization then sees why it is not in force before choosing new dates, and someone revoking sees whether it applies at all. Both the card and the dialogs go through one method for the state and the dates, so they cannot word the same row differently. The comment on `scope` has to mention this second use.

`RightsSummary` stays untouched. Another part of the program calls it with a policy object when it composes text, and such an object need not come with a response date. Folding the validity into it would change that text too. The new wording also passes through `T`, so the new phrases need entries wherever translations are kept; I have to check what an unknown phrase gives, though probably it is shown as written. Putting the number after a colon avoids separate singular and plural forms.

A test should fix the response date and walk through the states: no revision, revoked, not yet started, expired, and effective with 0, 14 and 15 days left. It should also cover an effective row with an empty end date, a revoked row whose end date has passed, and a malformed date, which must fall back to the present texts without throwing. The count deserves its own case with a mixed page, so that expired and revoked rows are not mistaken for ones about to end.

@@ -3,6 +3,7 @@
  * and staff lifecycle, and school years. The finance card opens modal dialogs, and a shared
  * `_dialogs` counter lets only one be open at a time. The guardian and lifecycle lists read one
  * page at a time through lazily created services and re-run their own loader to page or refresh.
+ * Guardian cards also say why an authorization is not valid today, or that it soon runs out.
  * Edits go through `NativeForm` and `EditAsync` and reload the list when the change succeeds.
  * History dialogs load their first page before opening and page forward with a "next" button.
  */
@@ -14,6 +15,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using TranslateX;
@@ -100,6 +102,60 @@
     /// </summary>
     private string RightsSummary(JObject row) => string.Join(" · ", GuardianFlags.Select(k => T(GuardianLabel(k)) + ": " + T(row.Value<bool>(k) ? "Да" : "Не")));
 
+    /// <summary>
+    /// A valid authorization with this many days left, or fewer, is marked as running out.
+    /// </summary>
+    private const int GuardianExpiryNoticeDays = 14;
+
+    /// <summary>
+    /// Reads a `yyyy-MM-dd` value. Anything else, including an empty date, gives `null`.
+    /// </summary>
+    private static DateOnly? GuardianDate(JObject source, string key) =>
+        DateOnly.TryParseExact(source.Value<string>(key), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
+
+    /// <summary>
+    /// Days from the response's `date` to the end of a valid authorization, or `null` when it is
+    /// not valid, has no readable end date, or ends later than the notice period.
+    /// </summary>
+    private static int? GuardianDaysLeft(JObject row, JObject scope)
+    {
+        if (row.Value<int>("revision") == 0 || !row.Value<bool>("effective")) return null;
+        if (GuardianDate(scope, "date") is not { } today || GuardianDate(row, "validTo") is not { } end) return null;
+        var days = end.DayNumber - today.DayNumber;
+        if (days < 0 || days > GuardianExpiryNoticeDays) return null;
+        return days;
+    }
+
+    /// <summary>
+    /// The server's `effective` decides whether the authorization is valid. The dates only add the
+    /// remaining days or the reason why it is not valid.
+    /// </summary>
+    private string GuardianStateText(JObject row, JObject scope)
+    {
+        if (row.Value<int>("revision") == 0) return T("Нема поставено овластување.");
+        if (row.Value<bool>("effective"))
+            return GuardianDaysLeft(row, scope) switch
+            {
+                null => T("Важечко овластување"),
+                0 => T("Важечко овластување") + " (" + T("последен ден") + ")",
+                var days => T("Важечко овластување") + " (" + T("преостанати денови") + ": " + days + ")"
+            };
+        // Revocation is named before the dates, because it was a decision and not a lapse.
+        if (!row.Value<bool>("active")) return T("Овластувањето е повлечено.");
+        // An unreadable date compares as false, so the row falls through to the general text.
+        if (GuardianDate(scope, "date") is { } today)
+        {
+            if (GuardianDate(row, "validFrom") > today) return T("Овластувањето сè уште не почнало да важи.");
+            if (GuardianDate(row, "validTo") < today) return T("Овластувањето е истечено.");
+        }
+        return T("Овластувањето не важи за денес.");
+    }
+
+    /// <summary>
+    /// The state text followed by the valid-from and valid-to values, even when they are empty.
+    /// </summary>
+    private string GuardianValidity(JObject row, JObject scope) => GuardianStateText(row, scope) + " · " + row["validFrom"] + " — " + row["validTo"];
+
     private async Task GuardianRightsAsync()
     {
         // Non-admins get `DesktopAccessException` before `BeginList`, so the list is not reset for
@@ -118,13 +174,16 @@
         _records.Children.Add(Text(T("Старателството не доделува автоматски право на гледање, комуникација или преземање."), 15));
         var rows = ((JArray)data["items"]!).OfType<JObject>().ToArray();
         if (rows.Length == 0) _records.Children.Add(Text(T("Нема записи."), 15));
+        // Only the loaded page can be counted, so the text speaks of this page and not of the
+        // whole list.
+        var endingSoon = rows.Count(r => GuardianDaysLeft(r, data) != null);
+        if (endingSoon > 0) _records.Children.Add(Text(T("Овластувања на оваа страница што наскоро истекуваат") + ": " + endingSoon, 15));
         foreach (var row in rows)
         {
             var panel = Card($"{row["guardianName"]} (#{row["guardianId"]}) → {row["childName"]} (#{row["childId"]})", RightsSummary(row));
-            // A revision of 0 means no authorization has been set. Otherwise `effective` picks the
-            // valid or not-valid-today text. The valid-from and valid-to values follow either way,
-            // even when they are empty.
-            panel.Children.Add(Text(T(row.Value<int>("revision") == 0 ? "Нема поставено овластување." : row.Value<bool>("effective") ? "Важечко овластување" : "Овластувањето не важи за денес.") + " · " + row["validFrom"] + " — " + row["validTo"], 15));
+            // A revision of 0 means no authorization has been set. Otherwise the text says whether
+            // it is valid today and, if not, why.
+            panel.Children.Add(Text(GuardianValidity(row, data), 15));
             // Showing an edit action needs both the server's `canWrite` for this page and a local
             // role rule allowing guardianship writes.
             if (data.Value<bool>("canWrite") && SensitiveDataAccess.Allows(_navigation.School.Role, "guardianship", SensitiveDataAccess.Operation.Write)) ActionButton(panel, "Постави права", () => Run(() => GuardianEditAsync("set", row, data)));
@@ -142,12 +201,15 @@
     }
 
     /// <summary>
-    /// `action` is "set" or "revoke". `scope` is the list response, used here for its default date.
+    /// `action` is "set" or "revoke". `scope` is the list response, used here for its date, which
+    /// is both the default start and the day the shown validity refers to.
     /// </summary>
     private async Task GuardianEditAsync(string action, JObject row, JObject scope)
     {
         var form = new NativeForm(_language);
         form.Children.Add(Text($"{row["guardianName"]} (#{row["guardianId"]}) → {row["childName"]} (#{row["childId"]})", 15));
+        // The saved state is shown for both actions, in the same words as on the card.
+        form.Children.Add(Text(GuardianValidity(row, scope), 15));
         form.Children.Add(Text(T("Старателството не доделува автоматски право на гледање, комуникација или преземање."), 15));
         if (action == "set")
         {
